AudioPlayerPartial can end playback early but cannot begin late. A caller can only play from the beginning, or from wherever the timeline was last parked, so a phrase in the middle of a longer event is out of reach, and so is replaying an earlier one.

Let callers choose a start point through SetStartTimeNormalized, a fraction of AudioDuration like the stop point. The next Play begins there, even on a paused instance, and uses it up. Stop and Reset drop an unused one, and without a duration it is ignored. Players that never set a start must behave as now.

The class bounds playback on one side only. SetStopTimeNormalized turns a fraction into seconds in stopAtTime, and Update calls Reset once the timeline reading is greater than that value. Nothing sets the other end. Play either unpauses an instance that still reports PLAYING or hands over to base.Play, and neither branch moves the timeline. The only position this class ever writes is the one in Reset, which is the stop point.

Take an event with an AudioDuration of 10 seconds where the caller wants the stretch from 0.25 to 0.5. Today the caller can set only 0.5, so stopAtTime becomes 5 and a fresh Play presumably runs from the beginning, giving the listener an unwanted 2.5 seconds first. With a start of 0.25 as well, startAtTime becomes 2.5, Play sends 2500 to setTimelinePosition, and the existing limit still pauses once the reading goes past 5000 milliseconds.

Going backwards is worse. After that section the instance is parked at 5000. If the caller now sets a stop of 0.25 and calls Play, the instance is unpaused at 5000, Update compares 5 with 2.5, and Reset pauses it again and parks it at 2500. Almost nothing is heard. With a start of 0.125 in place, the same Play first moves the timeline to 1250 and the section runs from there until it passes 2500.

I keep the start as a request that one Play consumes, not as a lasting setting. The stop limit already works that way: Reset clears it when it is reached, and Stop clears it too. A lasting start would also break the resume behaviour, because every Play on a paused instance would jump back instead of continuing. A nullable float says "no request" plainly, and the setter yields null when AudioDuration has no value, matching the stop setter, which falls back to no limit in that case.

Another way would be an extra argument on Play. Play is an override, though, so its signature belongs to the base class, and a separate overload would leave the two ends of a section configured in two different styles. A setter next to SetStopTimeNormalized keeps them symmetrical and leaves existing calls alone.

Both branches of Play need the jump. In the PLAYING branch I do it before setPaused(false), so the old position is not released first. In the other branch it has to come after base.Play, since that call presumably starts the event and might set the position itself. I put the work in one private helper, SeekToStart, which returns at once when there is no request; for callers who never set a start, both branches make the same calls as before.

One trap lies in Update. FMOD Studio probably applies setTimelinePosition on its own next update, so a reading taken right after Play may still be the old one. In the backward example that is 5000 against a limit of 2.5 seconds, and the limit would fire before the jump lands. So SeekToStart remembers the reading from just before the jump in seekFromPos, and Update skips the limit check while the reading still equals it. The first different reading clears it. I prefer this to skipping a fixed number of frames, because it relies on the position itself and not on a guess about timing. If the reading fails, seekFromPos is null and the check works as it does now.

That rule cannot suspend the limit for long. Once playback moves, the reading differs and the comparison resumes. If the start happens to equal the old position, the check merely waits until the timeline advances. A start later than the stop is a caller mistake: the first reading after the jump is already beyond the limit, so the player pauses and parks at the stop point almost at once. I leave that visible and do not reorder the two values silently.

Stop and Reset both drop an unused start. Leaving it behind would let a later, unrelated Play jump unexpectedly, and the comment in Stop already promises that the next Play is free of the old limit. The consequence is that a caller must set the start after Stop or Reset, as is already true of the stop point. The comments in Stop and at the head of the class speak only of the limit and of continuing from the current place, so both need to mention the start.

Tests should pin a fresh Play with 0.25 and 0.5, the backward case from a parked 5000, and a second Play without a new start, which must continue and not jump again. They should also cover a start dropped by Stop and by Reset, and a missing duration. The audio tests already build an AudioPlayerPartial on a voice line event, so they are a natural home. The backward case matters most, because it alone exercises the stale reading, and it should run with FMOD actually updating between frames.

@@ -3,7 +3,8 @@
  * SetStopTimeNormalized sets that point as a fraction of AudioDuration. Update polls the timeline
  * and calls Reset past it, which pauses, parks the position at the stop point and clears the
  * limit. Play on a still-playing instance just unpauses it and continues from there, while Play on
- * a stopped instance goes through the base start.
+ * a stopped instance goes through the base start. In both cases a start point given to
+ * SetStartTimeNormalized is jumped to first; it counts for one Play only.
  */
 using time;
 using UnityEngine;
@@ -17,6 +18,14 @@
         /// Used to play only part of a longer sample.
         /// </summary>
         private float stopAtTime = float.MaxValue;
+        /// <summary>
+        /// Time to which the next Play should jump, or null to leave the position alone.
+        /// </summary>
+        private float? startAtTime;
+        /// <summary>
+        /// Timeline position (ms) just before the last jump, until a different one is read.
+        /// </summary>
+        private int? seekFromPos;
         private bool isPaused;
 
         #region IPlayAndStop
@@ -27,11 +36,14 @@
             FMOD.Studio.PLAYBACK_STATE playbackState = FMOD.Studio.PLAYBACK_STATE.STOPPED;
             audioEventInstance.getPlaybackState(ref playbackState);
             if (playbackState == FMOD.Studio.PLAYBACK_STATE.PLAYING) {
+                // Jump before unpausing, so that the old position is not heard.
+                SeekToStart();
                 audioEventInstance.setPaused(false);
                 isPaused = false;
             }
             else {
                 base.Play(fadeInTime);
+                SeekToStart();
                 isPaused = false;
             }
         }
@@ -39,9 +51,29 @@
         public override void Stop(bool isImmediate, float fadeOutTime = 0.4f)
         {
             base.Stop(isImmediate, fadeOutTime);
-            // Stopping also clears the limit, so the next Play runs to the end unless a new stop
-            // time is set.
+            // Stopping also clears the start point and the limit, so the next Play runs to the end
+            // unless a new stop time is set.
+            startAtTime = null;
             stopAtTime = float.MaxValue;
+        }
+
+        #endregion
+        #region Private
+
+        /// <summary>
+        /// Jumps to the requested start point, if there is one, and uses it up.
+        /// </summary>
+        private void SeekToStart()
+        {
+            if (!startAtTime.HasValue) {
+                return;
+            }
+
+            int pos = 0;
+            bool isPosKnown = audioEventInstance.getTimelinePosition(ref pos) == FMOD.RESULT.OK;
+            seekFromPos = isPosKnown ? pos : (int?) null;
+            audioEventInstance.setTimelinePosition((int) (1000f * startAtTime.Value));
+            startAtTime = null;
         }
 
         #endregion
@@ -60,6 +92,11 @@
             if (audioEventInstance.getTimelinePosition(ref pos) != FMOD.RESULT.OK) {
                 return;
             }
+            // Right after a jump the old position may still be reported; it must not trip the limit.
+            if (seekFromPos == pos) {
+                return;
+            }
+            seekFromPos = null;
             float time_s = pos / 1000f;
             if (time_s > stopAtTime) {
                 Reset();
@@ -75,7 +112,18 @@
             audioEventInstance.setPaused(true);
             isPaused = true;
             audioEventInstance.setTimelinePosition((int) (1000f * stopAtTime));
+            startAtTime = null;
             stopAtTime = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes the next Play begin at this fraction of the duration.
+        /// Stop and Reset drop it if it has not been used.
+        /// </summary>
+        public void SetStartTimeNormalized(float timeNmlz)
+        {
+            // Without a duration there is no start point, and Play leaves the position alone.
+            startAtTime = (AudioDuration.HasValue) ? timeNmlz * AudioDuration.Value : (float?) null;
         }
 
         public void SetStopTimeNormalized(float timeNmlz)
